In the 4G port settings dialog, Time, Intvl and Probes are meant to be whole numbers, but only empty boxes are handled. Typing "30s", or a number too large for an int, makes the check on OK throw instead of telling the user what is wrong. Such input should get a warning that names the setting, the value typed and the allowed range, and nothing should be saved. Text that is not a whole number should also show in red while it is in the box. After any warning, the box at fault should have the focus with its text selected. Existing empty-box messages, their order and accepted values must not change.

Check has two stages. It first tests the trimmed texts for emptiness, in the order Time, Intvl, Probes, and picks a translated message for the first empty one. If none is empty, it goes on to call int.Parse on all three. The first stage is a proper validation with a message for the user. The second is a validation only by accident, because its sole way of refusing a value is to throw.

The cause is that int.Parse treats bad text as an exceptional event, while in a text box it is ordinary input. "30s" raises a FormatException and "99999999999" an OverflowException, and neither sets err, so the warning further down is never reached. The hosting form takes the result with JToken param = PageControl.Check(), and whether it catches anything around that call still has to be checked. Either way, Check itself should answer with null and a message, as it does for an empty box.

Take Time "30s", Intvl "5" and Probes "3". Today no text is empty, the last branch is entered, and int.Parse(time) throws before any value has been handed back. With the new lookup, no empty box is found, Time is the first box whose text is not an int, and the warning reads Time: "30s" (-2147483648 ~ 2147483647). Check then returns null, and the Time box has the focus with its text selected, so the user can type over it at once.

A second example shows why order matters. With Time "abc" and Intvl blank, the present code reports Intvl, because every emptiness test comes before any parsing. One loop that tested each box completely before moving on would report Time instead. I prefer to keep the existing answer, so I make two lookups: first for an empty box across all three settings, then, only if there is none, for text that is not a number. The Intvl message still appears for that input.

Wrapping the three int.Parse calls in a try block would be the smallest cure, but a single catch does not know which of the calls failed, so it could neither name the setting nor focus its box. Three separate TryParse branches would know, at the price of doubling an if chain that already repeats itself. Each setting really needs the same few facts: its name, its box and the key of its empty message. I put those in a small private class and build an array of three in the constructor, right after InitializeComponent, when the boxes exist.

The wording of the new warning needs thought. The translated keys in use here are named TimeNULL, IntvlNULL and ProbesNULL, so their texts are probably about missing input and would mislead someone who typed "30s". Adding new keys would depend on language resources outside this class, and I do not know what Translate does with a key it lacks. A message made of the setting's name, the typed value and the int range reads the same in any language. The range also explains why a long run of digits is refused.

I do not narrow the range. Negative numbers and zero look odd for settings with names like these, but int.Parse accepts them today, and a device may give some of them a meaning. Refusing them would be a separate decision for someone who knows the device. int.TryParse with only the text and the out argument applies the same number style and current culture as int.Parse, so the set of accepted inputs is exactly the present one. Signs such as "+5" and leading zeros such as "007" still pass.

Red text while typing uses the same test as the check on OK, so the two cannot disagree. An empty or whitespace-only box is deliberately not marked: clearing a box before typing a new value is normal, and empty text has no colour to show anyway. The emptiness rule stays with OK. Since the marking hangs on TextChanged, it also fires when RenderUI fills the boxes on Load, so an unreadable value already held in the token shows in red as soon as the control opens.

For the colour to go back, I need to know what it was. Resetting to a fixed black would override whatever the designer or the system theme has set, so each setting remembers its box's ForeColor as it stands after InitializeComponent. The handlers only tie the boxes to the control that contains them, so they keep nothing alive beyond the control's own life, and no extra cleanup is needed. Color comes from System.Drawing, which means one more using directive.

I type the box as Control, because Text, ForeColor, TextChanged and Focus all live there. Selecting the text does need TextBoxBase, so that step is a conditional cast and is simply skipped for another kind of control. The focus is set after MessageBox.Show returns; set earlier, it would compete with the modal box for activation. An empty box gets the focus as well, which is new for that case, while its message, caption and icon stay as they are.

Inside the success branch, timeValue is still parsed, and that call can no longer throw because the lookup has already accepted the text. intvlValue and probesValue go, since their parsing is now covered by the same lookup. The token is still taken from Tag only in that branch, so a refused value leaves it untouched. The summary on Check speaks only of empty boxes, and the header comment does not mention the colour, so both have to be brought up to date.

Tests should pin down that "30s" and "99999999999" in each box give null without an exception and leave the token as it was, and that "-1", "+5" and " 30 " are still accepted. The mixed case of Time "abc" with a blank Intvl should keep reporting Intvl. For the colour, setting a box to "5s" should turn it red, and setting it to "5" or clearing it should bring back the colour it had at construction. The message box is modal, so the checks on its text and on the focus are probably best done by hand.

@@ -1,8 +1,8 @@
 /*
  * Edits three integer settings, Time, Intvl and Probes, taken from the JToken in the control's
  * Tag. It is hosted by UpdateFourGETHPageForm, which sets Tag before Load and calls Check on OK.
- * RenderUI fills the boxes from the token, and Check validates them and writes the values back
- * into that same token.
+ * RenderUI fills the boxes from the token. Text that is not a whole number is red while it is in
+ * a box. Check validates the boxes and writes the values back into that same token.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -32,9 +33,28 @@
 		[AppResource(nameof(GUIStack))]
 		public IGUIStack GUIStack;
 
+		/// <summary>
+		/// A setting: its name in the token, its box, and the language key of its empty-box message.
+		/// </summary>
+		private sealed class SettingField
+		{
+			public string Name;
+			public Control Box;
+			public string EmptyKey;
+			public Color NormalColor;
+		}
+
+		private readonly SettingField[] settings;
+
 		public UpdateFourETHPageControl()
 		{
 			InitializeComponent();
+			settings = new[]
+			{
+				CreateField("Time", timeTB, @"${P500.CPU.GUI.ETH.4G.TimeNULL}"),
+				CreateField("Intvl", intvlTB, @"${P500.CPU.GUI.ETH.4G.IntvlNULL}"),
+				CreateField("Probes", probesTB, @"${P500.CPU.GUI.ETH.4G.ProbesNULL}")
+			};
 		}
 
 		public void RenderUI()
@@ -59,16 +79,15 @@
 		}
 
 		/// <summary>
-		/// The checks run in the order Time, Intvl, Probes, and the first empty one sets the
-		/// message. With Time "30" and Intvl blank, the Intvl message is shown and null is
-		/// returned. Trim makes whitespace-only input count as empty.
+		/// Empty boxes are looked for first, in the order Time, Intvl, Probes, and then text that
+		/// is not a whole number, in the same order. The first box found sets the message and gets
+		/// the focus, and null is returned. With Time "30" and Intvl blank, the Intvl message is
+		/// shown; with Intvl "5s" instead, the message gives that value and the int range. Trim
+		/// makes whitespace-only input count as empty.
 		/// </summary>
 		public JToken Check()
 		{
 			log.Debug("检查用户输入是否合法...");
-			string TimeNullMessage = LanguageHelper.Translate(@"${P500.CPU.GUI.ETH.4G.TimeNULL}");
-			string IntvlNullMessage = LanguageHelper.Translate(@"${P500.CPU.GUI.ETH.4G.IntvlNULL}");
-			string ProbesNullMessage = LanguageHelper.Translate(@"${P500.CPU.GUI.ETH.4G.ProbesNULL}");
 			string WarningMessageType = LanguageHelper.Translate(@"${P500.CPU.MessageType.Warning}");
 
 			JToken param = null;
@@ -77,23 +96,20 @@
 			string intvl = intvlTB.Text.Trim();
 			string probes = probesTB.Text.Trim();
 
-			if (string.IsNullOrEmpty(time))
+			SettingField emptyField = Array.Find(settings, item => item.Box.Text.Trim().Length == 0);
+			SettingField wrongField = emptyField ?? Array.Find(settings, item => IsWrongNumber(item.Box.Text));
+
+			if (emptyField != null)
 			{
-				err = TimeNullMessage;
+				err = LanguageHelper.Translate(emptyField.EmptyKey);
 			}
-			else if (string.IsNullOrEmpty(intvl))
+			else if (wrongField != null)
 			{
-				err = IntvlNullMessage;
-			}
-			else if (string.IsNullOrEmpty(probes))
-			{
-				err = ProbesNullMessage;
+				err = string.Format("{0}: \"{1}\" ({2} ~ {3})", wrongField.Name, wrongField.Box.Text.Trim(), int.MinValue, int.MaxValue);
 			}
 			else
 			{
 				int timeValue = int.Parse(time);
-				int intvlValue = int.Parse(intvl);
-				int probesValue = int.Parse(probes);
 				// The returned token is the Tag object itself, updated in place; if Tag is not a
 				// JToken, null is returned with no message.
 				param = this.Tag as JToken;
@@ -111,6 +127,8 @@
 				// Peek gives the top of the GUI stack, which the hosting form pushes in its
 				// RenderUI, so the message box is owned by that form.
 				MessageBox.Show(GUIStack.Peek(), err, WarningMessageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				wrongField.Box.Focus();
+				(wrongField.Box as TextBoxBase)?.SelectAll();
 				return null;
 			}
 			else
@@ -119,7 +137,35 @@
 			}
 		}
 
+		private SettingField CreateField(string name, Control box, string emptyKey)
+		{
+			SettingField setting = new SettingField
+			{
+				Name = name,
+				Box = box,
+				EmptyKey = emptyKey,
+				NormalColor = box.ForeColor
+			};
+			box.TextChanged += (sender, e) => MarkField(setting);
+			return setting;
+		}
+
+		/// <summary>
+		/// True for text that is not an int. Empty text is not wrong here; Check reports it.
+		/// </summary>
+		private static bool IsWrongNumber(string text)
+		{
+			int value;
+			string trimmed = text.Trim();
+			return trimmed.Length > 0 && !int.TryParse(trimmed, out value);
+		}
+
 		#region 界面事件
+		private void MarkField(SettingField setting)
+		{
+			setting.Box.ForeColor = IsWrongNumber(setting.Box.Text) ? Color.Red : setting.NormalColor;
+		}
+
 		private void UpdateFourETHPageControl_Load(object sender, EventArgs e)
 		{
 			RenderUI();
